The helper tests check each rule with one sample and are fragile about cleanup. The recently-used-files test clears the shared settings only when every assertion passes. The writability test marks workspace files read-only and never clears the attribute, even when an assertion fails. The caption rules are checked for one sided and one plain command. The overlay test checks only two pixels of a fully opaque overlay.

The tests should check every command, leave settings and file attributes clean on failure, and cover the remaining cases. Those are a short recent-files list, exact overlay edges, transparent overlay pixels, and writability returning after the attribute is cleared.

The context-menu test builds every caption and checks that captions are unique and map back to their commands. That part already covers every command. The negative rule is different. The comment says a sided command asked for without a side throws, and so does a plain command asked for with one. The test checks this only for `Copy_to` without a side and for `Rename` with `Source`. A mapping that forgot the guard for `Synchronize`, or handled the `Target` side differently, would pass.

I already have `SidedCommands` and the computed `plain` array, so I can loop over both. Every sided command must throw when called without a side. Every plain command must throw for both `Source` and `Target`. I keep the two existing single-command assertions so no check is dropped. The loops are a strict superset of them.

The first recently-used test clears `Settings.Default.RecentUsedFiles` at the top and again as its last statement. The comment explains why: the settings object is shared across the process. The closing `Clear()` only runs if all earlier assertions pass. One failing assertion leaves up to eight entries behind, and any later test that reads the list sees them. I wrap the body in try/finally, with the clear in the finally block. The comment "cleared before and after this test" then holds in every outcome. The assertions keep their values and order.

That test also only covers the full, overflowing list. The duplicate rules are stated as two comments. Re-adding the newest entry in another case or slash form is refused with false. Re-adding an older entry returns true and moves it to the front. I add a second test with three files that never reach the limit of eight.

Here is how it runs. Add `C:/Sets/First.cts`, `C:/Sets/Second.cts` and `C:/Sets/Third.cts`; each returns true. The list is then Third, Second, First, stored with backslashes. Adding `C:\Sets\Third.cts` refers to the front entry in the other slash direction, so it returns false. Adding `C:/Sets/First.cts` again returns true and moves it forward. The final list is `C:\Sets\First.cts`, `C:\Sets\Third.cts`, `C:\Sets\Second.cts`.

This new test shows three things the long test cannot. A list below the limit keeps every entry. A backslash input is recognised as a duplicate, not just a forward-slash one with different case. The move-to-front works on the last entry of the list. It uses the same try/finally cleanup.

Both tests touch the shared settings. They sit in the same test class, and xUnit runs one class's tests one after another, so they cannot race. Each test also starts with its own `Clear()`, so their order does not matter.

The overlay test draws an 8x8 red overlay on a 16x16 blue icon. The comment says it covers the lower-right quadrant. It then checks only (15,15) for red and (0,0) for blue. An overlay drawn one pixel off, or stretched over the whole lower half, would still pass. The quadrant claim fixes the edges exactly, so I add four more pixels. (8,8) must be red, as the overlay's top-left corner. (7,7) must be blue, just outside it. (15,0) and (0,15) must be blue, the corners the overlay must not reach. The returned image is also never disposed, so I put it in a using block.

The icons these overlays decorate are mostly transparent apart from a small badge. The useful behaviour is that transparent overlay pixels leave the icon visible. I add a test with a fully transparent 8x8 overlay, painted red only in its own lower-right 4x4 block. On the 16x16 blue icon, pixel (9,9) lies under the transparent part of the overlay and must stay blue. Pixels (12,12) and (15,15) lie under the red block and must be red.

This assumes the helper draws the overlay with ordinary alpha blending. A plain `DrawImage` does that. If the helper copied raw pixels instead, (9,9) would come out transparent. The test would then catch exactly the problem it is meant to guard against.

The writability test sets `FileAttributes.ReadOnly` on the local catalog and on `local/Swc1/Swc1.arxml`. It never sets them back. Deleting a read-only file throws, so the workspace's cleanup probably fails on these two files, and it certainly would if an assertion stopped the test early. I move both `SetAttributes` calls and the read-only assertions into a try block. A finally block resets both files to `FileAttributes.Normal`. Putting the attribute calls inside the try also covers the case where the first call succeeds and the second throws.

Before any attribute is set, the only target-side assertion is that the file can be synchronized. It does not assert that the catalog and file are writable to begin with. Without that baseline, the later `Assert.False` checks would pass against a helper that always returns false. I add `Assert.True` for `CatalogIsWriteable` and `FileIsWriteable` on the target before the attributes change.

After the finally block has restored the attributes, I assert the catalog and file are writable again. I also assert the catalog's first child can be synchronized again. This pins down that the helpers read the attribute each time they are asked. A value cached during `Analyze()` would fail here. The existing test already relies on this, since it sets the attributes after `Analyze()` and expects the change to show. With both directions checked, writability really does "follow the read-only attribute", as the test name says.

I leave the unique-name test alone, since its coverage already matches its comment. No production code changes. The test method names stay as they are; only two new facts are added.

@@ -39,6 +39,17 @@
             // for with one.
             Assert.Throws<ArgumentOutOfRangeException>(() => ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Copy_to));
             Assert.Throws<ArgumentOutOfRangeException>(() => ContainerManagerHelper.GetContextMenuCaption(ContextMenuCommands.Rename, SourceTargetChooser.Source));
+            // The same holds for every command, whichever side is given.
+            foreach (ContextMenuCommands sided in SidedCommands)
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => ContainerManagerHelper.GetContextMenuCaption(sided));
+            }
+
+            foreach (ContextMenuCommands command in plain)
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => ContainerManagerHelper.GetContextMenuCaption(command, SourceTargetChooser.Source));
+                Assert.Throws<ArgumentOutOfRangeException>(() => ContainerManagerHelper.GetContextMenuCaption(command, SourceTargetChooser.Target));
+            }
         }
 
         [Fact]
@@ -47,22 +58,53 @@
             // Settings.Default is shared process-wide, so the list is cleared before and after
             // this test.
             Settings.Default.RecentUsedFiles.Clear();
-            for (int i = 0; i < 10; i++)
-            {
-                Assert.True(ContainerManagerHelper.AddRecentlyUsedFile("C:/Sets/Set" + i + ".cts"));
-            }
-
-            // The duplicate check ignores case and slash direction, so this refers to Set9 and is
-            // refused.
-            Assert.False(ContainerManagerHelper.AddRecentlyUsedFile("c:/sets/SET9.cts"));
-            // Re-adding an entry already in the list returns true and moves it to the front.
-            Assert.True(ContainerManagerHelper.AddRecentlyUsedFile("C:/Sets/Set5.cts"));
-            Assert.False(ContainerManagerHelper.AddRecentlyUsedFile(null));
-
-            // The list keeps eight entries, stored with backslashes. Ten adds leave
-            // 9,8,7,6,5,4,3,2, dropping 0 and 1. Moving 5 to the front gives 5,9,8,7,6,4,3,2.
-            Assert.Equal(new[] { 5, 9, 8, 7, 6, 4, 3, 2 }.Select(i => @"C:\Sets\Set" + i + ".cts"), Settings.Default.RecentUsedFiles.Cast<string>());
+            try
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    Assert.True(ContainerManagerHelper.AddRecentlyUsedFile("C:/Sets/Set" + i + ".cts"));
+                }
+
+                // The duplicate check ignores case and slash direction, so this refers to Set9 and
+                // is refused.
+                Assert.False(ContainerManagerHelper.AddRecentlyUsedFile("c:/sets/SET9.cts"));
+                // Re-adding an entry already in the list returns true and moves it to the front.
+                Assert.True(ContainerManagerHelper.AddRecentlyUsedFile("C:/Sets/Set5.cts"));
+                Assert.False(ContainerManagerHelper.AddRecentlyUsedFile(null));
+
+                // The list keeps eight entries, stored with backslashes. Ten adds leave
+                // 9,8,7,6,5,4,3,2, dropping 0 and 1. Moving 5 to the front gives 5,9,8,7,6,4,3,2.
+                Assert.Equal(new[] { 5, 9, 8, 7, 6, 4, 3, 2 }.Select(i => @"C:\Sets\Set" + i + ".cts"), Settings.Default.RecentUsedFiles.Cast<string>());
+            }
+            finally
+            {
+                Settings.Default.RecentUsedFiles.Clear();
+            }
+        }
+
+        [Fact]
+        public void RecentlyUsedFilesBelowTheLimitKeepEveryEntry()
+        {
+            // Settings.Default is shared process-wide, so the list is cleared before and after
+            // this test.
             Settings.Default.RecentUsedFiles.Clear();
+            try
+            {
+                Assert.True(ContainerManagerHelper.AddRecentlyUsedFile("C:/Sets/First.cts"));
+                Assert.True(ContainerManagerHelper.AddRecentlyUsedFile("C:/Sets/Second.cts"));
+                Assert.True(ContainerManagerHelper.AddRecentlyUsedFile("C:/Sets/Third.cts"));
+                // The newest entry given with backslashes is the same file and is refused.
+                Assert.False(ContainerManagerHelper.AddRecentlyUsedFile(@"C:\Sets\Third.cts"));
+                // The oldest entry moves to the front when it is added again.
+                Assert.True(ContainerManagerHelper.AddRecentlyUsedFile("C:/Sets/First.cts"));
+
+                // Three entries stay below the limit, so none is dropped.
+                Assert.Equal(new[] { "First", "Third", "Second" }.Select(n => @"C:\Sets\" + n + ".cts"), Settings.Default.RecentUsedFiles.Cast<string>());
+            }
+            finally
+            {
+                Settings.Default.RecentUsedFiles.Clear();
+            }
         }
 
         [Fact]
@@ -106,12 +148,51 @@
                 }
 
                 // An 8x8 overlay on a 16x16 icon covers the lower-right quadrant. That makes
-                // (15,15) red and (0,0) still blue, and the result keeps the icon's size.
-                Bitmap opaque = (Bitmap)ContainerManagerHelper.CreateOverlayBitmap(icon, overlay);
-
-                Assert.Equal(icon.Size, opaque.Size);
-                Assert.Equal(Color.Red.ToArgb(), opaque.GetPixel(15, 15).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), opaque.GetPixel(0, 0).ToArgb());
+                // (8,8) to (15,15) red, leaves (7,7) and the other three corners blue, and the
+                // result keeps the icon's size.
+                using (Bitmap opaque = (Bitmap)ContainerManagerHelper.CreateOverlayBitmap(icon, overlay))
+                {
+                    Assert.Equal(icon.Size, opaque.Size);
+                    Assert.Equal(Color.Red.ToArgb(), opaque.GetPixel(15, 15).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), opaque.GetPixel(8, 8).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), opaque.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), opaque.GetPixel(7, 7).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), opaque.GetPixel(15, 0).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), opaque.GetPixel(0, 15).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void TransparentOverlayPixelsLeaveTheIconVisible()
+        {
+            using (Bitmap icon = new Bitmap(16, 16))
+            using (Bitmap overlay = new Bitmap(8, 8))
+            {
+                using (Graphics graphics = Graphics.FromImage(icon))
+                {
+                    graphics.Clear(Color.Blue);
+                }
+
+                // Only the lower-right 4x4 block of the overlay is painted; the rest stays
+                // transparent.
+                using (Graphics graphics = Graphics.FromImage(overlay))
+                {
+                    graphics.Clear(Color.Transparent);
+                    using (SolidBrush brush = new SolidBrush(Color.Red))
+                    {
+                        graphics.FillRectangle(brush, 4, 4, 4, 4);
+                    }
+                }
+
+                // The overlay starts at (8,8), so (9,9) lies under a transparent overlay pixel
+                // and (12,12) to (15,15) lie under the red block.
+                using (Bitmap result = (Bitmap)ContainerManagerHelper.CreateOverlayBitmap(icon, overlay))
+                {
+                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(9, 9).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(12, 12).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(15, 15).ToArgb());
+                }
             }
         }
 
@@ -132,17 +213,36 @@
                 Assert.True(ContainerManagerHelper.ContainerSetIsVirtual(set, SourceTargetChooser.Source));
                 Assert.False(ContainerManagerHelper.ContainerSetIsWriteable(set, SourceTargetChooser.Source));
                 Assert.True(ContainerManagerHelper.SynchronizerCanBeSynchronized(file, SourceTargetChooser.Target));
-                File.SetAttributes(workspace.LocalCatalog, FileAttributes.ReadOnly);
-                File.SetAttributes(workspace.File("local/Swc1/Swc1.arxml"), FileAttributes.ReadOnly);
-
-                // A read-only catalog makes the catalog unwritable, and its children cannot be
-                // synchronized on the target side.
-                Assert.False(ContainerManagerHelper.CatalogIsWriteable(catalog, SourceTargetChooser.Target));
-                Assert.False(ContainerManagerHelper.SynchronizerCanBeSynchronized(catalog.Children[0], SourceTargetChooser.Target));
-                Assert.False(ContainerManagerHelper.FileIsWriteable(file, SourceTargetChooser.Target));
-                Assert.False(ContainerManagerHelper.SynchronizerCanBeSynchronized(set.Children[0], SourceTargetChooser.Target));
-                // The set file itself is not read-only, so the set stays writable.
-                Assert.True(ContainerManagerHelper.ContainerSetIsWriteable(set, SourceTargetChooser.Target));
+                // Before any attribute is set, the catalog and the file are writable on the target
+                // side.
+                Assert.True(ContainerManagerHelper.CatalogIsWriteable(catalog, SourceTargetChooser.Target));
+                Assert.True(ContainerManagerHelper.FileIsWriteable(file, SourceTargetChooser.Target));
+                try
+                {
+                    File.SetAttributes(workspace.LocalCatalog, FileAttributes.ReadOnly);
+                    File.SetAttributes(workspace.File("local/Swc1/Swc1.arxml"), FileAttributes.ReadOnly);
+
+                    // A read-only catalog makes the catalog unwritable, and its children cannot be
+                    // synchronized on the target side.
+                    Assert.False(ContainerManagerHelper.CatalogIsWriteable(catalog, SourceTargetChooser.Target));
+                    Assert.False(ContainerManagerHelper.SynchronizerCanBeSynchronized(catalog.Children[0], SourceTargetChooser.Target));
+                    Assert.False(ContainerManagerHelper.FileIsWriteable(file, SourceTargetChooser.Target));
+                    Assert.False(ContainerManagerHelper.SynchronizerCanBeSynchronized(set.Children[0], SourceTargetChooser.Target));
+                    // The set file itself is not read-only, so the set stays writable.
+                    Assert.True(ContainerManagerHelper.ContainerSetIsWriteable(set, SourceTargetChooser.Target));
+                }
+                finally
+                {
+                    // Read-only files would otherwise block the workspace cleanup.
+                    File.SetAttributes(workspace.LocalCatalog, FileAttributes.Normal);
+                    File.SetAttributes(workspace.File("local/Swc1/Swc1.arxml"), FileAttributes.Normal);
+                }
+
+                // Clearing the attribute makes everything writable again, so the helpers read the
+                // attribute on each call rather than keeping a value from Analyze.
+                Assert.True(ContainerManagerHelper.CatalogIsWriteable(catalog, SourceTargetChooser.Target));
+                Assert.True(ContainerManagerHelper.FileIsWriteable(file, SourceTargetChooser.Target));
+                Assert.True(ContainerManagerHelper.SynchronizerCanBeSynchronized(catalog.Children[0], SourceTargetChooser.Target));
             }
         }
     }
